The restart tests only check what happens once the server is back. Nothing covers a call made while the server is down. Nothing covers whether a client that reconnects can still read records saved before the restart. The helper comment says those records survive, but no test checks it.

The suite should be able to run calls during the outage. We want to confirm that they fail with the same kind of error the client reports elsewhere, and that a failed save never reaches the server. We also want to confirm that, after reopening, earlier records are still there, so the reconnect paths are pinned down.

Today `Reiniciar` aborts the host and reopens it on the same port straight away. Both happen in the same two lines, so there is no moment in which a test can act while nothing listens on the port. `TrasReiniciarElServidorAlgunasLlamadasReconectanYOtrasFallan` checks the state after the reopen. There, `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` are expected to work again, while `Generic` and `AS_Execute` throw a `COMException`. The window during which the client actually talks to a dead endpoint is never exercised. That is the situation a desktop client meets most often, because a real server is down for some time before it comes back.

There is a second gap. The comment in `Reiniciar` says the static provider records survive the abort because the process stays the same. No assertion rests on that. The restart test writes "R1" after the restart and reads it back, so it would pass just as well if every record were wiped on reopen.

The smallest change that opens the window is an optional action for `Reiniciar`. It runs after `gHost.Abort()` and before `AppServer.Program.Abrir`. The existing calls, `Reiniciar()` with no argument, keep their behaviour exactly: a null action is skipped, and abort and reopen happen back to back as now.

I considered giving the tests separate "stop" and "start" helpers. That would let a test leave the host closed if it forgets the second call, or if an assertion throws in between. `Dispose` would then abort an already aborted host and, worse, the next step would fail with a confusing error instead of the real one. Keeping the outage inside `Reiniciar` lets me put the reopen in a `finally`. Even when an `Assert.Throws` inside the action fails, the host is reopened, `Dispose` finds an open host to abort, and xUnit reports the assertion that actually failed.

The action only runs client calls, so it needs nothing from `Reiniciar` beyond timing. A plain `Action` fits. The tests pass lambdas that wrap `Assert.Throws<COMException>`, which is the same pattern the file already uses for `Generic` and `Leer`.

What should a call during the outage produce? Every failure the file already tests as a throw comes out of `KGnAppla` as a `COMException`. That covers a server fault in `UnaLlamadaSinSesionDaElTextoDelServidor`, a lost session after restart, and a disposed client in `TrasDisposeLasLlamadasFallan`. The client probably turns communication errors into the same type, so the outage tests expect `COMException` and do not check a message text, because that text would come from the transport rather than from the server. Nothing listens on the loopback port during the outage, so the connection is refused at once. The tests should not hang on a timeout.

The first new test pins down the surviving records. One client saves "P1 antes" to its own provider "Persistencia". Then comes a plain restart, after which the same client saves "P2 después". Under the current lines the file never reads across a restart. With the new test, reading with count -1 and `DBNull.Value` is expected to give "P1 antes\nP2 después" with two records. A second client that logs in fresh after the restart reads the same text. That shows the records belong to the process and not to the session that wrote them.

The second test checks that a failed save does not reach the server. Inside the outage, `Guardar(lAppla, "Caido", "C1 perdido", ...)` must throw. I also wrap that call in `Salida` and assert that the captured output does not contain "C1 perdido". `Salida` captures the process-wide console, and the server writes to the same console when it is up. The assertion holds whatever the server prints for a save. It only fails if something reached a server, which would be a bug in the harness itself. After the reopen, the same client saves "C2 guardado". Reading then gives exactly "C2 guardado" with one record, and that single record proves "C1 perdido" was never stored.

The third test covers the calls that behave differently after the restart. `EjecutarSQL` and `Generic` on two logged-in clients must both throw while the server is down. Once the host is back, `EjecutarSQL` with `{ "SELECT 1" }` returns 0 and echoes `{ "SELECT 1" }`, matching the existing expectations, while `Generic` still throws. The point is that the failed attempt during the outage does not spoil recovery for the call that recovers, and does not somehow revive the one that does not.

Provider names matter because the records are shared by the whole process. The existing tests already use "Lectura", "Otras" and "Reinicio", and "Reinicio" is read by two of them. The new tests each take a provider nobody else touches, "Persistencia" and "Caido". Then the exact-text assertions on their reads cannot be disturbed by test order. I also extend the Spanish class summary, which already warns that records are common to the process, to say they outlive `Reiniciar` too. The file header says what `Reiniciar` is for, so it needs a clause about the calls run in between.

The `Reiniciar` comment about aborting and the surviving records stays true. I add a short note inside the `try` that nothing listens during the action, and one in the `finally` saying why the reopen cannot be skipped. The summary above `Reiniciar` gets one sentence about the optional action.

Some edge cases need care. If `Abrir` itself throws in the `finally`, that exception replaces any assertion failure from the action. That is acceptable: a host that cannot reopen is the more serious problem, and the old helper had the same exposure. The clients in the third test are not disposed. This mirrors the restart test, and `Dispose` aborts the host without waiting for them. The other two tests use `using`, like the rest of the file.

Out arguments inside the lambdas are captured locals, as in the existing `Assert.Throws` calls, and are assigned again after the outage before they are read, so definite assignment holds. No existing assertion changes or loosens, no helper signature breaks for its current callers, and no new import is needed: `Action`, `COMException` and `Assert` are already in use.

@@ -3,7 +3,8 @@
  * the server's console output share one process. xUnit builds a new instance of the class for
  * every test: the constructor picks a free loopback port and opens the host, and Dispose aborts
  * it. Conectar, Guardar and Leer wrap the calls the way the desktop client makes them. Reiniciar
- * restarts the host on the same port to check which calls recover. The assertions match what
+ * restarts the host on the same port to check which calls recover, and can run calls in between,
+ * while nothing listens on the port, to check how they fail. The assertions match what
  * ServidorAplicaciones computes from its input.
  */
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Cada prueba abre el servidor sustituto en un puerto libre y llama a KGnAppla como el cliente
     /// de escritorio. Los registros de los proveedores son comunes al proceso: cada prueba usa los suyos.
+    /// También sobreviven a Reiniciar, que solo deja caer las sesiones abiertas.
     /// </summary>
     public class KGnApplaTests : IDisposable
     {
@@ -72,13 +74,28 @@
 
         /// <summary>
         /// El servidor cae y vuelve a abrir en el mismo puerto; las sesiones abiertas se pierden.
+        /// Si se da pMientrasCaido, se ejecuta con el servidor caído, antes de volver a abrirlo.
         /// </summary>
-        private void Reiniciar()
+        private void Reiniciar(Action pMientrasCaido = null)
         {
             // Aborting drops every server session, but the static provider records survive because
             // the process stays the same.
             gHost.Abort();
-            gHost = AppServer.Program.Abrir(gStDireccion, Servicio);
+            try
+            {
+                // Nothing listens on the port here, so every call made by pMientrasCaido finds the
+                // server down.
+                if (pMientrasCaido != null)
+                {
+                    pMientrasCaido();
+                }
+            }
+            finally
+            {
+                // The host is reopened even when an assertion in pMientrasCaido fails, so Dispose
+                // still has an open host to abort and the failure reported is the assertion's.
+                gHost = AppServer.Program.Abrir(gStDireccion, Servicio);
+            }
         }
 
         /// <summary>
@@ -292,6 +309,33 @@
         }
 
         [Fact]
+        public void LosRegistrosGuardadosAntesDeReiniciarSeLeenDespues()
+        {
+            using (KGnAppla lAppla = Conectar())
+            {
+                int lIntErrores, lIntRegistros;
+                object lParams;
+                Assert.Equal(DBNull.Value, Guardar(lAppla, "Persistencia", "P1 antes", out lIntErrores));
+                Reiniciar();
+
+                // The records live in the server process, not in the session, so the record saved
+                // before the restart is still there and the one saved after it follows it.
+                Assert.Equal(DBNull.Value, Guardar(lAppla, "Persistencia", "P2 después", out lIntErrores));
+                Assert.Equal(0, lIntErrores);
+                Assert.Equal("P1 antes\nP2 después", Leer(lAppla, "Persistencia", DBNull.Value, -1, out lIntRegistros, out lParams));
+                Assert.Equal(2, lIntRegistros);
+            }
+            // A client that logs in only after the restart reads the same records.
+            using (KGnAppla lNuevo = Conectar())
+            {
+                int lIntRegistros;
+                object lParams;
+                Assert.Equal("P1 antes\nP2 después", Leer(lNuevo, "Persistencia", DBNull.Value, -1, out lIntRegistros, out lParams));
+                Assert.Equal(2, lIntRegistros);
+            }
+        }
+
+        [Fact]
         public void UnaReconexionSinLoginDaElErrorDelLogin()
         {
             // The login fails because of the empty password. After the restart the read is
@@ -305,6 +349,28 @@
         }
 
         [Fact]
+        public void UnGuardadoConElServidorCaidoFallaYNoLlega()
+        {
+            using (KGnAppla lAppla = Conectar())
+            {
+                int lIntErrores, lIntRegistros;
+                object lParams;
+                // With nothing listening, even the calls that reconnect cannot reach the server; the
+                // test expects the failure as a COMException, like the other errors of KGnAppla.
+                // No server runs, so nothing prints the record.
+                Reiniciar(() => Assert.DoesNotContain("C1 perdido",
+                    Salida(() => Assert.Throws<COMException>(() => Guardar(lAppla, "Caido", "C1 perdido", out lIntErrores)))));
+
+                // Once the host is back, the same client reconnects, and only the record saved now
+                // is on the server.
+                Assert.Equal(DBNull.Value, Guardar(lAppla, "Caido", "C2 guardado", out lIntErrores));
+                Assert.Equal(0, lIntErrores);
+                Assert.Equal("C2 guardado", Leer(lAppla, "Caido", DBNull.Value, -1, out lIntRegistros, out lParams));
+                Assert.Equal(1, lIntRegistros);
+            }
+        }
+
+        [Fact]
         public void TrasDisposeLasLlamadasFallan()
         {
             KGnAppla lAppla = Conectar();
@@ -313,5 +379,25 @@
             lAppla.Dispose();
             Assert.Throws<COMException>(() => lAppla.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void ConElServidorCaidoFallanLasLlamadasYDespuesSoloReconectanLasDeSiempre()
+        {
+            // Both clients log in before the outage, so each one holds a session that is lost.
+            KGnAppla lSql = Conectar(), lGenerico = Conectar();
+            object lObjSalida;
+            string lStError;
+            Reiniciar(() =>
+            {
+                Assert.Throws<COMException>(() => lSql.EjecutarSQL(new object[] { "SELECT 1" }, out lObjSalida, out lStError));
+                Assert.Throws<COMException>(() => lGenerico.Generic(DBNull.Value, out lObjSalida));
+            });
+
+            // The failed attempt during the outage does not change the recovery: EjecutarSQL
+            // succeeds again as after a plain restart, while Generic still has no session.
+            Assert.Equal(0, lSql.EjecutarSQL(new object[] { "SELECT 1" }, out lObjSalida, out lStError));
+            Assert.Equal(new object[] { "SELECT 1" }, lObjSalida);
+            Assert.Throws<COMException>(() => lGenerico.Generic(DBNull.Value, out lObjSalida));
+        }
     }
 }
